The Sa list can only be loaded for one asset at a time. A screen or report that covers several assets has to make one data portal call per asset. It then holds separate read-only lists that it cannot join.

Allow GetInfoList to be given several asset IDs as well, and to return one read-only list with the rows of all of them, asset by asset in the order given. An ID given twice counts once, an empty set gives an empty list, and a null set is rejected. Loading a single asset by its ID must keep working exactly as it does now.

Today GetInfoList takes one int, checks CanGetObject, and hands the ID to the data portal inside a one-element object array. On the other side DataPortal_Fetch takes that Int32, unlocks the list, runs the stored procedure with @p_AssetID set to it, adds a row object per record and locks the list again. The whole path is built around exactly one asset, from the public signature down to the command parameter.

The consequence shows up as soon as a caller cares about more than one asset. It has to call GetInfoList in a loop, which means one portal call per asset, and where the portal is remote that probably means one network round trip each. What it gets back is a set of lists that were each set to read-only at the end of their own fetch, so it cannot add the rows of one to another. It has to invent its own container and loses the list type that bound controls and other code expect.

The natural place to solve this is the fetch itself, because that is the only stretch where IsReadOnly is false and rows may be added. The stored procedure accepts a single asset ID, and I don't want to depend on a new procedure that would have to be deployed alongside the code. So the loop goes on the server side of the portal: one portal call carries all the IDs, and the procedure runs once per ID within it. That saves the repeated portal calls, although the number of database calls stays at one per asset.

The less obvious decision is how the IDs cross the portal. I could leave DataPortal_Fetch(Int32) alone and put a second DataPortal_Fetch beside it for a set of IDs. However, the portal finds that method by reflection, and the present call wraps its argument in an object array, so I would be relying on how the lookup separates two one-parameter candidates. Keeping a single fetch method avoids the question. Its parameter becomes a small private serializable class, AssetCriteria, which holds an array of IDs, and it is still passed inside a one-element object array as the ID is today.

With one fetch method, the single-asset factory becomes the simple case of the general one: it wraps its ID in an array and calls the new overload. The permission check then lives in one place and still runs before anything reaches the portal. Existing callers are unaffected. The template complete info loads its list with GetInfoList(criteria.AssetTemplateID), and that call still binds to the int version, since an int doesn't convert to a sequence of ints.

Take GetInfoList(42). Under the present code the portal receives 42, the procedure runs once with @p_AssetID equal to 42, and its rows land in the list in reader order. Under the new code the criteria holds an array containing only 42, the loop runs once, and the same procedure call with the same value fills the list in the same order. Now take the IDs 42, 7, 42. Today there is no way to pass them in one call. Afterwards the repeated 42 is dropped, the procedure runs for 42 and then for 7, and the list holds the rows of 42 followed by the rows of 7.

Dropping repeats is deliberate. IDs gathered from a selection or a join easily contain the same asset twice, and reading it twice would put every one of its rows in the list twice, which nobody looking at a combined list wants. The IDs are also copied into an array before the portal call. A caller may well pass a lazy LINQ query, which cannot be relied on to serialize, and copying also means the query is evaluated on the caller's side. A null sequence gets an ArgumentNullException that names the parameter, while an empty one goes through the fetch and comes back as an empty, locked list.

I move the reading of one asset into its own method, LoadAsset, and leave the connection, command and reader handling as it is. It would be tempting to open a single connection manager around the loop, but ExecuteReader is called with true, and whether that closes the connection along with the reader still has to be checked. Opening the manager per asset, as happens now for the one asset, is safe either way. The comment about an asset with no rows also needs rewording, because in a combined list such an asset simply contributes nothing.

The flag handling stays in DataPortal_Fetch around the whole loop, so change events remain off until the last asset has been read and the list is locked once, at the end. If the database fails on the second of three assets, the exception leaves the fetch just as it does today and the caller receives no list at all, rather than a partial one. Because the criteria changes shape, a remote portal host needs the same build as its clients, which is probably already the rule for these objects.

Tests should pin down that a single ID gives the same rows as before and that the list is read-only afterwards. For several IDs they should check that the rows follow the order given, that a repeated ID doesn't double its rows, and that an asset without rows in the middle doesn't stop the later ones from loading. The empty sequence and the null sequence deserve one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Security;
@@ -44,13 +45,47 @@
         /// <summary>
         /// Factory method. Loads a <see cref="AssetTemplateSaInfoList"/> collection.
         /// </summary>
+        /// <param name="assetID">The Asset ID.</param>
         /// <returns>A reference to the fetched <see cref="AssetTemplateSaInfoList"/> collection.</returns>
         public static AssetTemplateSaInfoList GetInfoList(int assetID)
+        {
+            return GetInfoList(new int[] { assetID });
+        }
+
+        /// <summary>
+        /// Factory method. Loads the rows of several assets into one collection, asset by asset
+        /// in the order given.
+        /// </summary>
+        /// <param name="assetIDs">The Asset IDs. An ID that is given more than once is loaded once.</param>
+        /// <returns>A reference to the fetched collection.</returns>
+        public static AssetTemplateSaInfoList GetInfoList(IEnumerable<int> assetIDs)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateSaInfoList"));
 
-            return DataPortal.Fetch<AssetTemplateSaInfoList>(new object[] { assetID });
+            if (assetIDs == null)
+                throw new ArgumentNullException("assetIDs");
+
+            // The IDs are copied to an array, because a lazy query may not be serializable.
+            AssetCriteria criteria = new AssetCriteria(assetIDs.Distinct().ToArray());
+            return DataPortal.Fetch<AssetTemplateSaInfoList>(new object[] { criteria });
+        }
+
+        #endregion
+        #region Criteria
+
+        /// <summary>
+        /// The assets to load. It crosses the data portal, so it must be serializable.
+        /// </summary>
+        [Serializable]
+        private class AssetCriteria
+        {
+            public int[] AssetIDs { get; private set; }
+
+            public AssetCriteria(int[] assetIDs)
+            {
+                AssetIDs = assetIDs;
+            }
         }
 
         #endregion
@@ -59,8 +94,8 @@
         /// <summary>
         /// Loads a <see cref="AssetTemplateSaInfoList"/> collection from the database, based on given criteria.
         /// </summary>
-        /// <param name="criteria">The Asset ID.</param>
-        private void DataPortal_Fetch(Int32 criteria)
+        /// <param name="criteria">The assets to load.</param>
+        private void DataPortal_Fetch(AssetCriteria criteria)
         {
             // Change events are switched off while the rows are added, so bound controls are not
             // told about each single add.
@@ -68,15 +103,31 @@
             // The read-only flag must be cleared first, because Add on a read-only CSLA list
             // throws.
             IsReadOnly = false;
+            foreach (int assetID in criteria.AssetIDs)
+            {
+                LoadAsset(assetID);
+            }
+            // These are restored in the reverse order they were set. If a database error is
+            // thrown, this line is never reached, but the exception still reaches the caller.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one asset to the list. The list must not be read-only at this point.
+        /// </summary>
+        /// <param name="assetID">The Asset ID.</param>
+        private void LoadAsset(int assetID)
+        {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetSaGetAllByAssetID"))
                 {
-                    command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria));
+                    command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", assetID));
 
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        // An asset with no rows gives an empty list, not an exception.
+                        // An asset with no rows adds nothing to the list and is not an error.
                         while (dr.Read())
                         {
                             this.Add(new AssetTemplateSaInfo(dr));
@@ -84,10 +135,6 @@
                     }
                 }
             }
-            // These are restored in the reverse order they were set. If a database error is
-            // thrown, this line is never reached, but the exception still reaches the caller.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
